Closing a view that used key-identifier events costs more than it should. UnsubscribeByKeyIdentifier checks every token recorded under the key against the event's subscriptions, including tokens that belong to other event types, and then searches again to remove the ones that match. Keys also stay recorded after their last subscription is gone, so the bookkeeping grows for as long as the application runs. Unsubscribing by key should cost only what that event type's own subscriptions need, and should leave nothing behind for them. Which handlers are removed, and every public signature, must stay as they are.

UnsubscribeByKeyIdentifier is the teardown half of keyed subscriptions, so it probably runs each time a view that owns a key goes away. Today the manager records tokens in a dictionary from Guid to one ConcurrentList, and that list mixes tokens of every event type subscribed under the key. The event type is known when the token is recorded, but it is thrown away, and the unsubscribe side has to work it out again.

It does that by asking. For each token in a copy of the list it calls Contains on the event for TEventType, and only on a true answer does it call Unsubscribe. Both calls search the event's subscriptions for the token, so a matching token costs two searches and a token of another type costs one full search that finds nothing. On top of that come a fresh GetEvent for each of those calls and, for each match, one more dictionary lookup by key and a Remove that searches the ConcurrentList for the token.

Take a key K with two tokens of event type A and three of event type B. Under the present lines, UnsubscribeByKeyIdentifier for A copies five tokens, makes five Contains calls and two Unsubscribe calls, and leaves three tokens behind. The call for B then makes three Contains calls and three Unsubscribe calls. That is eight Contains, five Unsubscribe and thirteen GetEvent calls to drop five subscriptions, and K still sits in the dictionary with an empty list.

The cure is to keep what is already known. I record tokens under the pair of key identifier and event type, so the list found for K and A holds exactly the tokens that the call for A has to remove. With the same input, the new lines make two Unsubscribe calls for A and three for B, no Contains calls, and one GetEvent per call. Neither pair is left in the dictionary afterwards.

Dropping Contains is safe for two reasons. Every token in the pair's list comes from SubscribeWithKeyIdentifier with that same TEventType, so a token of another type can no longer turn up there. The other case the check covers is a token already removed through Unsubscribe with the token itself. Prism's Unsubscribe looks the token up and does nothing when it finds none, so a second removal is harmless. If one of A's two tokens is removed directly first, the present code skips it but leaves it listed, to be checked again on every later call for K. The new code passes it to Unsubscribe, which ignores it, and the whole record is already gone.

I considered keeping the single list per key and only caching the GetEvent result, or dropping Contains alone. Both trim the constant cost, but each token of another type would still be searched for in an event that never held it, which is the part that grows with the number of subscribers. A nested dictionary, by key and then by type, would also work, but it needs a second emptiness check to let the outer key go. A Tuple of Guid and Type compares by value, fits the existing single dictionary, and lets one Remove clear everything for the pair.

The list is taken out of the dictionary whole, under the lock that recording a token already uses. Once it is out, no other caller can reach it, so it can be walked without a copy and no token has to be removed from it one at a time. That means a plain List is enough where ConcurrentList was needed before, and the using directives for that collection and for System.Linq have no remaining purpose in this block. The Unsubscribe calls happen after the lock is released, so the manager never holds its own lock while calling into the aggregator.

Moving the lookup under the lock also closes a gap: the present code reads the dictionary with no lock while AddSubscriptionToken may be writing to it. If another thread records a token for the same pair just after the list is taken out, it starts a new list, and that subscription stays in place until the next call for the pair. A key that was never used, or one with no tokens of the requested type, still returns without removing anything.

AddSubscriptionToken keeps its shape and only gains the event type as a parameter, which is fine because it is private. Public signatures are untouched, and tokens are still unsubscribed in the order they were recorded. Plain Subscribe calls, such as the navigation menu's filtered one for pending counts, never enter this dictionary. Four summary comments speak of the Contains check or of one list per key, so they have to change with the code.

A test should subscribe two event types under one key and one of them under a second key, unsubscribe the first type for the first key, and check that only those handlers go silent. It should also remove one token directly before unsubscribing by key and expect no exception, and then subscribe again under the same key and see the new handler receive its event. The last case matters most, since the record now has to be created afresh after it has been dropped.

@@ -443,12 +443,10 @@
 }
 namespace Pharmacy.Presentation.PrismEvent
 {
-    using Infrastructure.Common.Collection;
     using Infrastructure.WPF.ViewModelService.Event;
     using Microsoft.Practices.Prism.Events;
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using Infrastructure.WPF.PrismEvent;
 
     /// <summary>
@@ -469,10 +467,10 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly object _subscriptionTokensLock = new object();
         /// <summary>
-        /// Token lists per key identifier; the lock covers the whole of adding a token, so a new key
-        /// is added once.
-        /// </summary>
-        private readonly Dictionary<Guid, ConcurrentList<SubscriptionToken>> _subscriptionTokens = new Dictionary<Guid, ConcurrentList<SubscriptionToken>>();
+        /// Token lists per key identifier and event type, so that unsubscribing one type never
+        /// looks at another type's tokens; every access runs under the lock.
+        /// </summary>
+        private readonly Dictionary<Tuple<Guid, Type>, List<SubscriptionToken>> _subscriptionTokens = new Dictionary<Tuple<Guid, Type>, List<SubscriptionToken>>();
 
         /// <summary>
         /// Takes the aggregator by injection; the manager holds no other dependency.
@@ -546,14 +544,14 @@
             var subscriptionToken = _eventAggregator.GetEvent<TEventType>().Subscribe(action, ThreadOption.PublisherThread, true, p => p.KeyIdentifier == keyIdentifier);
             // Recording happens after the aggregator subscription, so if Subscribe throws, nothing
             // gets recorded.
-            this.AddSubscriptionToken(keyIdentifier, subscriptionToken);
+            this.AddSubscriptionToken(keyIdentifier, typeof(TEventType), subscriptionToken);
             return subscriptionToken;
         }
 
         /// <summary>
         /// Removes by token; a token from SubscribeWithKeyIdentifier stays listed in
-        /// _subscriptionTokens afterwards, and the Contains check in UnsubscribeByKeyIdentifier
-        /// then skips it.
+        /// _subscriptionTokens until UnsubscribeByKeyIdentifier drops its list, where removing it
+        /// a second time does nothing.
         /// </summary>
         public void Unsubscribe<TEventType>(SubscriptionToken token) where TEventType : CompositePresentationEvent<TEventType>, new()
         {
@@ -570,51 +568,54 @@
         }
 
         /// <summary>
-        /// Removes every recorded subscription of TEventType for the key, and returns at once for a
-        /// key that was never used. One key's list can hold tokens of several event types, so a
+        /// Removes every recorded subscription of TEventType for the key, and returns at once when
+        /// none is recorded. Tokens of other event types under the same key are not touched, so a
         /// view subscribed to two key events must call this once for each type.
         /// </summary>
         public void UnsubscribeByKeyIdentifier<TEventType>(Guid keyIdentifier) where TEventType : CompositePresentationKeyIdentifierEvent<TEventType>, new()
         {
-            if (!_subscriptionTokens.ContainsKey(keyIdentifier))
-            {
-                return;
-            }
-
-            // A copy is walked, since the list's enumeration holds its read lock and removing from
-            // it during the walk would need its write lock.
-            foreach (var subscriptionToken in _subscriptionTokens[keyIdentifier].ToArray())
-            {
-                // Contains is false for tokens that belong to another event type or were already
-                // removed by Unsubscribe, so those tokens are left alone.
-                if (_eventAggregator.GetEvent<TEventType>().Contains(subscriptionToken))
-                {
-                    _eventAggregator.GetEvent<TEventType>().Unsubscribe(subscriptionToken);
-
-                    // Dropping the token keeps a later call from checking it again; the key itself
-                    // stays in the dictionary even when its list becomes empty.
-                    _subscriptionTokens[keyIdentifier].Remove(subscriptionToken);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Appends to an existing list, or creates one with the token; the check and the add run
-        /// under the lock, so two subscriptions with the same new key share one list.
-        /// </summary>
-        private void AddSubscriptionToken(Guid keyIdentifer, SubscriptionToken token)
-        {
+            var recordKey = Tuple.Create(keyIdentifier, typeof(TEventType));
+            List<SubscriptionToken> subscriptionTokens;
+
             lock (_subscriptionTokensLock)
             {
-                if (_subscriptionTokens.ContainsKey(keyIdentifer))
+                if (!_subscriptionTokens.TryGetValue(recordKey, out subscriptionTokens))
                 {
-                    _subscriptionTokens[keyIdentifer].Add(token);
+                    return;
+                }
+
+                // Once the list is out of the dictionary nobody else can reach it, so it is walked
+                // below without a copy and without the lock.
+                _subscriptionTokens.Remove(recordKey);
+            }
+
+            // Unsubscribe ignores a token that was already removed, so no check is needed first.
+            var keyIdentifierEvent = _eventAggregator.GetEvent<TEventType>();
+            foreach (var subscriptionToken in subscriptionTokens)
+            {
+                keyIdentifierEvent.Unsubscribe(subscriptionToken);
+            }
+        }
+
+        /// <summary>
+        /// Appends to an existing list, or creates one with the token; the check and the add run
+        /// under the lock, so two subscriptions with the same new key and event type share one list.
+        /// </summary>
+        private void AddSubscriptionToken(Guid keyIdentifer, Type eventType, SubscriptionToken token)
+        {
+            var recordKey = Tuple.Create(keyIdentifer, eventType);
+
+            lock (_subscriptionTokensLock)
+            {
+                if (_subscriptionTokens.ContainsKey(recordKey))
+                {
+                    _subscriptionTokens[recordKey].Add(token);
                 }
                 else
                 {
-                    var subscriptionTokens = new ConcurrentList<SubscriptionToken> { token };
-
-                    _subscriptionTokens.Add(keyIdentifer, subscriptionTokens);
+                    var subscriptionTokens = new List<SubscriptionToken> { token };
+
+                    _subscriptionTokens.Add(recordKey, subscriptionTokens);
                 }
             }
         }
